Reading the price change log pulls every menu item, modifier option, price list, user and terminal into memory just to turn a few ids into names. The cost follows the size of the business's tables, not the number of log entries asked for, so a request for one entry is as heavy on lookups as a request for hundreds. Make the name lookups proportional to the entries actually returned, and do no lookup work for a kind of name that none of them need. The log's contents, order and fallback texts must stay exactly as they are.

After the log rows are fetched, the code builds five dictionaries, one each from MenuItems, ModifierOptions, PriceLists, Users and Terminals. Each calls ToDictionaryAsync straight on the table with no filter, so every entity is read in full and then reduced to an id and a name in memory. The existing comment admits as much: whole tables are loaded regardless of how few log rows came back. The row count is clamped to between 1 and 500, but nothing bounds the lookups. The price-log endpoint passes 100 when no take is given, so an ordinary request touches at most 100 distinct menu items while reading all of them.

The bulk approach itself is sound, and I want to keep it. Joining five tables into the log query would make one wide statement with several outer joins, and the fallbacks would have to be rebuilt around it: "?" for an unknown user, null for a missing approver, "Admin site" for a null terminal. Looking names up row by row would be worse still. What is wrong is only the scope of each lookup. The rows are already in memory, so the ids they mention are known before any of the name queries run, and each query can be restricted to those.

So for each table I collect the distinct non-null ids from the rows, filter with Contains, and project to just the id and the name. A small private record carries that pair, which lets one helper serve all five tables. The helper also checks for an empty id list and returns an empty dictionary without sending a query. That matters because several of these ids are optional: a page of entries with no modifier option needs nothing from ModifierOptions, and an empty log needs nothing from any of the five. The lookups stay untracked and still run one after another, which I keep because they share one context.

Take a request that returns three rows: two for menu item A and one for B, all changed by user U, with no approver and no terminal. Today all five tables are read whole; with 2,000 menu items, 2,000 entities are materialised to supply two names. With the new lines itemIds holds A and B, the query returns at most two id and name pairs, userIds holds only U, and terminalIds is empty, so Terminals is not queried. Where still comes out as "Admin site", because that depends on TerminalId being null and not on the dictionary.

Users need a little care because two columns feed one dictionary. ChangedByUserId is always present while ApprovedByUserId may be null, so I gather both into one sequence of nullable ids and let the nulls fall away. Were the approver left out, ApprovedBy would silently turn null for anyone who approved but never made a change in the same page. An id whose user or terminal no longer exists is simply absent from the filtered result, just as it is absent from the full table now, so the same GetValueOrDefault calls give the same "?" or null.

The id lists are bounded too. With 500 rows, each single-column list holds at most 500 ids, and the user list at most 1,000, since each row contributes up to two. Those are reasonable sizes for a Contains filter. I am treating all these ids as Guid; the item filter parameter is one, and the others are probably the same, which the compiler will confirm.

Tests should pin the output first: an entry with an approver who changed nothing else on the page, a user id and a terminal id with no matching row, and a null terminal must give the approver's name, "?", "?" and "Admin site". A second test could seed many unrelated items, capture the commands sent, and check that the item query is filtered and that no terminal query goes out when every TerminalId is null. The comment about whole tables stops being true, so it goes, and the class remarks gain a line stating the new rule.

@@ -9,6 +9,7 @@
 /// <summary>The price change log, newest first, with its ids resolved to names.</summary>
 /// <remarks>
 /// Only <c>Kind == Menu</c> rows; other kinds of log entries are left out of this trail.
+/// Names are read only for the ids on the returned rows, never as whole tables.
 /// </remarks>
 public sealed class GetPriceLog
 {
@@ -37,16 +38,30 @@
             .Take(Math.Clamp(take, 1, 500))
             .ToListAsync(ct);
 
-        // Resolved in bulk rather than a join per row: the small tables once, then plain
-        // lookups while building the DTOs below.
-        var items = await _db.MenuItems.AsNoTracking().ToDictionaryAsync(i => i.Id, i => i.Name, ct);
-        // Whole tables are loaded into memory regardless of how few log rows came back.
-        var options = await _db.ModifierOptions.AsNoTracking().ToDictionaryAsync(o => o.Id, o => o.Name, ct);
-        var lists = await _db.PriceLists.AsNoTracking().ToDictionaryAsync(l => l.Id, l => l.Name, ct);
+        // Resolved in bulk rather than a join per row: one query per table, limited to the ids
+        // these rows mention, then plain lookups while building the DTOs below.
+        var itemIds = Mentioned(rows.Select(l => l.MenuItemId));
+        var items = await Names(itemIds, _db.MenuItems.AsNoTracking()
+            .Where(i => itemIds.Contains(i.Id))
+            .Select(i => new NamedId(i.Id, i.Name)), ct);
+        var optionIds = Mentioned(rows.Select(l => l.ModifierOptionId));
+        var options = await Names(optionIds, _db.ModifierOptions.AsNoTracking()
+            .Where(o => optionIds.Contains(o.Id))
+            .Select(o => new NamedId(o.Id, o.Name)), ct);
+        var listIds = Mentioned(rows.Select(l => l.PriceListId));
+        var lists = await Names(listIds, _db.PriceLists.AsNoTracking()
+            .Where(l => listIds.Contains(l.Id))
+            .Select(l => new NamedId(l.Id, l.Name)), ct);
         // ChangedBy falls back to "?" for an unknown user; ApprovedBy stays null when no approver
         // is recorded.
-        var users = await _db.Users.AsNoTracking().ToDictionaryAsync(u => u.Id, u => u.Name, ct);
-        var terminals = await _db.Terminals.AsNoTracking().ToDictionaryAsync(t => t.Id, t => t.Name, ct);
+        var userIds = Mentioned(rows.SelectMany(l => new Guid?[] { l.ChangedByUserId, l.ApprovedByUserId }));
+        var users = await Names(userIds, _db.Users.AsNoTracking()
+            .Where(u => userIds.Contains(u.Id))
+            .Select(u => new NamedId(u.Id, u.Name)), ct);
+        var terminalIds = Mentioned(rows.Select(l => l.TerminalId));
+        var terminals = await Names(terminalIds, _db.Terminals.AsNoTracking()
+            .Where(t => terminalIds.Contains(t.Id))
+            .Select(t => new NamedId(t.Id, t.Name)), ct);
 
         // A null TerminalId is shown as "Admin site"; a terminal id with no matching row shows
         // "?".
@@ -62,4 +77,15 @@
             Where: l.TerminalId is { } t ? terminals.GetValueOrDefault(t, "?") : "Admin site",
             Source: l.Source)).ToList();
     }
+
+    private static List<Guid> Mentioned(IEnumerable<Guid?> ids) => ids.OfType<Guid>().Distinct().ToList();
+
+    /// <summary>Names by id; with no ids to resolve, the query is not sent at all.</summary>
+    private static async Task<Dictionary<Guid, string>> Names(
+        List<Guid> ids, IQueryable<NamedId> query, CancellationToken ct) =>
+        ids.Count == 0
+            ? new Dictionary<Guid, string>()
+            : await query.ToDictionaryAsync(n => n.Id, n => n.Name, ct);
+
+    private sealed record NamedId(Guid Id, string Name);
 }
